Water in a screen can only drop straight down or spread sideways on its own row. A cell on the lip of a ledge, or on top of a full column next to a lower one, cannot pour into the open cell diagonally below it. It has to split sideways first and then fall on a later update, so run-off down steps and slopes looks sluggish and staircase-shaped.

I'd like an opt-in switch that lets water which cannot fall straight down pour diagonally downward. It should never slip through the corner of a solid block, total water must stay the same, and neighbouring screens must still be woken when water crosses an edge. With the switch off, behaviour stays exactly as it is today.

Today each water cell in `update` goes through two steps. First it drops into `k + 1` as far as `10 - bottomRef` allows. Then, if anything is left, it shares with `l - 1` and/or `l + 1` when those are in the range 0 to 9 and lower than the cell. Nothing ever looks at `(k + 1, l - 1)` or `(k + 1, l + 1)`. Water sitting on a solid cell (any value outside 0 to 10 acts as a wall) with an empty cell diagonally below can only reach it by first moving sideways into `(k, l ± 1)` and then falling from there.

The scan order makes this worse. Rows are visited bottom-up and columns left to right, so a cell at `l - 1` has already been processed by the time its right neighbour pushes water into it. That water only falls on the next update. Each step of a staircase running left therefore costs at least two updates, and the water climbs sideways before it descends.

Here is a concrete case. Row 3 column 5 holds 6, the cell below it is a solid 11, `(3,4)` is 0, `(3,6)` is solid and `(4,4)` is 0. Under the present lines the fall is skipped because 11 is not below 10. The left-only split gives mod 3 and extra 0, so the cell keeps 3 and `(3,4)` gets 3. The 3 in `(3,4)` drops next update, and the 3 left behind dribbles over in later updates. With the new option on and `flowLeft` true, the cell pours all 6 into `(4,4)` in this update and is written as 0. The sideways step is skipped because nothing is left. If `flowLeft` is false, the right diagonal is tried first and rejected because `(3,6)` is solid, and the left diagonal then gives the same result.

I want this as an opt-in static flag, `diagonalFlow`, defaulting to false, next to `flowLeft`. It is shared by every `WaterScreen` for the same reason `flowLeft` is: the simulation rules should be the same on every screen. The screen manager creates plain `WaterScreen` objects and toggles `WaterScreen.flowLeft` directly, so a static field fits how the class is already driven. The default keeps every existing world behaving exactly as before.

The diagonal step goes between the straight fall and the sideways split. Straight down is still preferred, so the fall keeps taking as much as fits. Whatever is left then tries the diagonals, and only the remainder spreads sideways. Putting the diagonal after the sideways split would be wrong, because the split would already have moved the water out of the cell.

Which diagonal to try first matters when both are open. I reuse `flowLeft`, which already decides where the remainder goes in a three-way split and is flipped between updates by the manager. That way neither side is favoured over time. The second side is tried only if the first did not take everything. I considered splitting evenly between the two diagonals, like the three-way sideways split. But pouring is a fill-as-much-as-fits operation like the straight fall, and alternating the first side gives a balanced result over time with much less code.

The left and right diagonals are the same logic mirrored, and the file already repeats the top-screen wake check four times. Rather than adding two more long inline copies, I put the diagonal pour in one private helper, `flowDiagonal(k, l, dir)`, with `dir` as -1 or 1. It works on the `blockRef` field directly, the same way the inline code does. It returns whether any water moved, so the caller can set `movement` and `active` just as the straight fall does.

Corner leaking is the main rule to get right. Water must not pass diagonally between two solid blocks that meet at a corner. So before pouring, the helper reads the cell beside the current one, `(k, l + dir)`, and requires it to be open, meaning 0 to 10 (empty or water). Only the target `(k + 1, l + dir)` must have room, 0 to 9, matching the test the straight fall uses. The amount moved is `min(blockRef, 10 - diagonalRef)`, using the same distance arithmetic as the fall, so total water is conserved.

Screen edges need care. A target in row 10 lies in the screen below, like the straight fall's target, so it sets `activateBottomScreen`. A target in column -1 or 20 with `k + 1` still below 10 lies in the left or right screen, reached the same way the sideways step reads `l - 1` and `l + 1`. Those set `activateLeftScreen` or `activateRightScreen`. The true corner, row 10 with column -1 or 20, belongs to a screen that touches this one only diagonally. None of the four activation flags would ever wake it, and I would rather not rely on `getBlockReferenceWater` resolving a two-axis offset, so the helper refuses to pour there. That costs nothing in conservation; the water simply stays for the normal steps.

Like every other outflow, a diagonal pour from row 0 opens room that water in the screen above may now fill. So the helper repeats the `k == 0 && !activateTopScreen` check that wakes the top screen only when it holds water directly above.

Since the target is in row `k + 1`, which the bottom-up scan has already passed, diagonally poured water also falls one row per update. The scan comment stays true, and I will extend it to say so. The header comment and the `flowLeft` summary change too: the first describes the update as fall then spread, and the second says `flowLeft` only picks the three-way remainder. Both become incomplete once diagonals exist. The inline comment before the sideways step also gets the diagonal step mentioned.

The two values the helper reads are stored in private fields, `sideRef` and `diagonalRef`, beside `bottomRef` and the others. That follows the file's habit of keeping neighbour values as fields. It also leaves the existing `leftRef` and `rightRef` untouched, so the slope check at the end of the cell still sees whatever the sideways step left in them.

Callers keep working unchanged. `activate`, `active`, `elapsedCycles`, `i`, `j` and `flowLeft` keep their names and meaning. The manager's `new WaterScreen()` and its toggling of `WaterScreen.flowLeft` still compile and behave the same. With `diagonalFlow` false, the new branch is never entered.

A test should cover the ledge case above: 6 on a solid cell with an open side and empty diagonal moves entirely into the diagonal in one update. It should also show that a solid side cell blocks the pour even when the diagonal is empty, and that water poured past the bottom of the screen wakes the screen below. Water in the bottom-left or bottom-right cell should not pour into the diagonal corner screen. The sum of all water cells must be unchanged before and after. With the flag off, the same grid must give the old result of cell 3 and left neighbour 3.

@@ -1,8 +1,9 @@
 /*
  * Runs one step of a falling-and-spreading water simulation over a single 10 by 20 screen of layer
  * 0. Cells hold amounts from 1 to 10; 0 is empty, and values outside 0 to 10 are never moved or
- * filled. Each update first drops water into the cell below as far as it has room, then shares
- * what is left with lower neighbours at the sides. Total water is kept the same. When water
+ * filled. Each update first drops water into the cell below as far as it has room, then, when
+ * diagonalFlow is set, pours what is left into open cells diagonally below, then shares what is
+ * left with lower neighbours at the sides. Total water is kept the same. When water
  * crosses or touches a screen edge, that neighbouring screen is queued through activateWaterScreen
  * after the scan. active reports whether this screen still needs further updates.
  */
@@ -27,9 +28,16 @@
         public bool active = false;
         /// <summary>
         /// Shared by every WaterScreen: it chooses which side receives the remainder in a three-way
-        /// split.
+        /// split, and which diagonal is tried first when diagonalFlow is set.
         /// </summary>
         public static bool flowLeft;
+
+        /// <summary>
+        /// Shared by every WaterScreen: when set, water that cannot drop straight down also pours
+        /// into the cells diagonally below, so it runs off ledges and down slopes without first
+        /// spreading sideways. Off by default, which keeps the straight-down-then-sideways rules.
+        /// </summary>
+        public static bool diagonalFlow = false;
 
         /// <summary>
         /// Counts updates that ended with the screen still active.
@@ -44,6 +52,8 @@
         private int bottomRef;
         private int leftRef;
         private int rightRef;
+        private int sideRef;
+        private int diagonalRef;
         /// <summary>
         /// Collected during the scan and acted on after it, so each neighbour is queued at most
         /// once per update.
@@ -71,8 +81,9 @@
             //Checks each block to see if it should be activated in the next update.
             this.active = false;
 
-            // Scans from the bottom row upward. Water dropped into row k + 1 lands in a row
-            // already visited, so it falls one row per update. Within a row the scan runs left to
+            // Scans from the bottom row upward. Water dropped into row k + 1, straight down or
+            // diagonally, lands in a row already visited, so it falls one row per update. Within
+            // a row the scan runs left to
             // right, so water pushed to l + 1 is looked at again in the same pass.
             for (int k = 9; k >= 0; k--)
             {
@@ -128,7 +139,28 @@
                             }
                         }
 
-                        //Flows the water to either side if water below is full or block can't fall.
+                        // With diagonalFlow on, what could not drop straight down tries the cells
+                        // diagonally below, starting on the side flowLeft favours this update.
+                        if (diagonalFlow && blockRef > 0)
+                        {
+                            int firstSide = flowLeft ? -1 : 1;
+
+                            if (flowDiagonal(k, l, firstSide))
+                            {
+                                movement = true;
+
+                                this.active = true;
+                            }
+
+                            if (blockRef > 0 && flowDiagonal(k, l, -firstSide))
+                            {
+                                movement = true;
+
+                                this.active = true;
+                            }
+                        }
+
+                        //Flows the water to either side if water below is full or block can't fall, and none could pour diagonally.
                         if (blockRef > 0)
                         {
                             leftRef = Game1.gameWorld.getBlockReferenceWater(i, j, k, l - 1, 0);
@@ -289,5 +321,57 @@
             if (this.active) this.elapsedCycles++;
         }
 
+        /// <summary>
+        /// Pours as much of blockRef as fits into the cell one row down and one column to the side
+        /// given by dir (-1 for left, 1 for right). The water only passes when the cell beside
+        /// this one is empty or water, so it never slips through the corner of a solid block.
+        /// Returns true when any water moved.
+        /// </summary>
+        private bool flowDiagonal(int k, int l, int dir)
+        {
+            int side = l + dir;
+
+            // The corner cell belongs to a screen that touches this one only diagonally and is
+            // never woken, so water does not cross there.
+            if (k + 1 >= 10 && (side < 0 || side >= 20)) return false;
+
+            sideRef = Game1.gameWorld.getBlockReferenceWater(i, j, k, side, 0);
+            if (sideRef < 0 || sideRef > 10) return false;
+
+            diagonalRef = Game1.gameWorld.getBlockReferenceWater(i, j, k + 1, side, 0);
+            if (diagonalRef < 0 || diagonalRef >= 10) return false;
+
+            // Same room-left arithmetic as the straight fall.
+            int distance = 10 - diagonalRef;
+
+            if (blockRef >= distance)
+            {
+                diagonalRef += distance;
+                blockRef -= distance;
+            }
+            else
+            {
+                diagonalRef += blockRef;
+                blockRef = 0;
+            }
+
+            Game1.gameWorld.changeBlockRefWater(i, j, k + 1, side, 0, diagonalRef);
+
+            // Row 10 lies in the screen below; column -1 or 20 in the screen at that side.
+            if (k + 1 >= 10) this.activateBottomScreen = true;
+            else if (side < 0) this.activateLeftScreen = true;
+            else if (side >= 20) this.activateRightScreen = true;
+
+            //Only plucks activateTop screen if there is a block vertically linked to current position, only checks once for speed.
+            if (k == 0 && !this.activateTopScreen)
+            {
+                topRef = Game1.gameWorld.getBlockReferenceWater(i, j, k - 1, l, 0);
+                if (topRef > 0 && topRef < 11)
+                    this.activateTopScreen = true;
+            }
+
+            return true;
+        }
+
     }
 }
